The quarantine list has no way to find a particular item. Once several threats have been isolated, the user has to scroll through every row to find one by its threat name or original location before restoring or deleting it. Add a filter field to the list card that narrows the visible rows as the user types and ignores case. The summary count and "Delete all" should still cover the whole quarantine.

Today LoadEntries builds one QuarantineRow per entry from QuarantineManager.GetAll and adds every one to rowsScroll. The only way to reach a given item is to scroll. Each row already carries its entry, and RestoreEntry reads row.Entry.ThreatName and row.Entry.OriginalPath. Those two strings are what a user would recognise, so they are the natural things to match against. The list card has a title and subtitle on the left of its header band and nothing on the right, which leaves room for a small text box.

One option is to filter the entries inside LoadEntries and build rows only for the matches. That would make rows.Count a filtered count. DeleteAll uses rows.Count for the number in its confirmation and then calls QuarantineManager.DeleteAll, which removes everything. With filtered rows the prompt would understate what gets destroyed. So I keep every row and only toggle each row's Visible. A top-down FlowLayoutPanel skips hidden controls when it lays out, so the matching rows close up with no gaps. Typing also needs no rebuild, because the TextChanged handler just walks the rows list. LoadEntries calls the same ApplyFilter before ResizeRows, so a refresh, a restore or a QuarantineChanged reload keeps the user's filter. Hiding rows can make the vertical scrollbar appear or disappear. The existing ClientSizeChanged hook already refits the rows when that happens.

Matching is a case-insensitive IndexOf on the trimmed text against ThreatName or OriginalPath. Both are null-coalesced so an odd entry cannot throw. An empty box shows every row. Take two entries, "Trojan.X" at C:\Downloads\a.exe and "Adware.Y" at C:\Temp\b.dll. Right now both rows always show. With the filter, typing "temp" leaves only the Adware.Y row and typing "TROJAN" leaves only the first. In both cases countLabel still reads "2 items", and Delete all still asks about all 2. When the filter matches nothing, the list stays visible but empty instead of switching to the empty state. That keeps the "Quarantine is empty" message from lying.

The box and a small "Filter" label are placed in the listCard Resize handler. The box sits 18px from the right edge at y 20, so a 600px card puts it at x 382, and the label goes just to its left. Both are hidden whenever there are no entries, the same way deleteAllButton is. The comment in DeleteAll says its count comes from "the rows currently shown", which stops being true once rows can be hidden, so I reword it. Both new controls need fields, since ApplyFilter and LoadEntries touch them outside the constructor. They are created before the constructor's first LoadEntries call.

A test should check three things. Setting the filter text hides exactly the rows whose name and path both lack the term, in any case. Reloading keeps that filter applied. DeleteAll's count still equals the number of loaded entries while a filter is active.

@@ -26,6 +26,8 @@
         private readonly FlatButton folderButton;
         private readonly FlowLayoutPanel rowsScroll;
         private readonly EmptyState emptyState;
+        private readonly TextBox filterBox;
+        private readonly Label filterLabel;
         /// <summary>
         /// Mirrors the QuarantineRow controls inside rowsScroll so ResizeRows can set their widths
         /// directly. LoadEntries clears and refills both together.
@@ -141,18 +143,36 @@
             emptyState.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             emptyState.SetContent("Quarantine is empty", "Threats isolated by File Shield and scans will appear here.", AspisIcon.Lock);
 
+            // Narrows the list to rows whose threat name or original path contains the typed
+            // text, ignoring case. Filtering only hides rows, so every entry keeps its row.
+            filterLabel = Ui.Label("Filter", 8.25f, Theme.Muted);
+            filterBox = new TextBox
+            {
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Theme.Bg,
+                ForeColor = Theme.Text,
+                Font = Theme.GetFont(8.5f, FontStyle.Regular),
+                Size = new Size(200, 24),
+            };
+            filterBox.TextChanged += delegate { ApplyFilter(); };
+
             listCard.Controls.Add(listTitle);
             listCard.Controls.Add(listSub);
+            listCard.Controls.Add(filterLabel);
+            listCard.Controls.Add(filterBox);
             listCard.Controls.Add(rowsScroll);
             listCard.Controls.Add(emptyState);
             // The inner area starts at y 62, with an 18px margin on each side and 14px at the
-            // bottom. A 600x400 card gives 564x324 for both the list and the empty state.
+            // bottom. A 600x400 card gives 564x324 for both the list and the empty state. The
+            // filter box sits 18px from the right edge at y 20, with its label just before it.
             listCard.Resize += delegate
             {
                 int innerWidth = Math.Max(100, listCard.Width - 36);
                 int innerHeight = Math.Max(60, listCard.Height - 62 - 14);
                 rowsScroll.Size = new Size(innerWidth, innerHeight);
                 emptyState.Size = new Size(innerWidth, innerHeight);
+                filterBox.Location = new Point(listCard.Width - 18 - filterBox.Width, 20);
+                filterLabel.Location = new Point(filterBox.Left - 8 - filterLabel.Width, 23);
                 ResizeRows();
             };
 
@@ -204,6 +224,8 @@
                 rowsScroll.Controls.Add(row);
             }
 
+            // The current filter text is reapplied to the fresh rows before they are sized.
+            ApplyFilter();
             ResizeRows();
             // A count of 1 gives "1 item"; 0 or any other count gives the plural form.
             countLabel.Text = entries.Count + (entries.Count == 1 ? " item" : " items");
@@ -216,6 +238,22 @@
             emptyState.Visible = !hasRows;
             // Delete all is hidden whenever there is nothing to delete.
             deleteAllButton.Visible = hasRows;
+            // The filter is offered only when there is something to filter.
+            filterLabel.Visible = hasRows;
+            filterBox.Visible = hasRows;
+        }
+
+        private void ApplyFilter()
+        {
+            string term = filterBox.Text.Trim();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var entry = rows[i].Entry;
+                bool match = term.Length == 0
+                    || (entry.ThreatName ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (entry.OriginalPath ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                rows[i].Visible = match;
+            }
         }
 
         private void ResizeRows()
@@ -278,8 +316,8 @@
 
         private async void DeleteAll()
         {
-            // The count comes from the rows currently shown, and an empty list returns without
-            // prompting.
+            // The count covers every loaded row, including rows hidden by the filter, since
+            // Delete all removes every entry. An empty list returns without prompting.
             int total = rows.Count;
             if (total == 0) return;
             if (!Dialogs.Confirm(FindForm(), "Delete all quarantined files",
